The standard features value can be turned into readable text such as "01 -- 1A ...", with "--" for a disabled feature and "N/A" when there are no features, but that text cannot be turned back into a value. Anyone who wants to take a printed set from a log, a test or a support note has to write the decoding by hand. Please let callers read that text back into the same value, ignoring hex letter case and surrounding whitespace. Malformed text should give a clear format error. The printed text must stay as it is.

The struct already has a well-defined text form. The comment in the printing code states it: each value is two hex digits, single spaces between, and {0x01, 0xFF, 0x1A} prints as "01 -- 1A". The marker "--" stands for StandardFeatureDisabled, which is 0xFF, and an instance without an array prints as "N/A". What is missing is the opposite direction, so the text is a dead end even though it holds everything needed to rebuild the value.

A caller who wants it back today has to split the text and convert the pieces alone. The obvious attempt, converting every piece as hex, breaks at the first "--", because that is not a number. The caller must then know that the marker means 0xFF and that "N/A" is a separate case. That knowledge belongs with the type that invents the notation, so I put the reading there, as a static Parse beside the existing static factory.

The three pieces of notation are bare literals inside the printing code at present. If Parse repeated them, the two directions could drift apart after an innocent tweak to one of them. I therefore give the marker, the separator and the no-features text a private constant each, and both directions use them. The constants hold exactly the present literals, so the output keeps its characters. The separator becomes a char instead of a one-character string, which appends the same single space. The comment about the form also gains a sentence saying that Parse depends on it.

Parse trims the text, checks for "N/A", splits on the separator, checks the number of pieces and converts each one. The count has to match NbOfStandardFeaturesP5P6 or NbOfStandardFeaturesDooku, and I reuse the wording already used for a wrong count, that it must be either 8 or 9. The constructor probably has a length check of its own, but I check before converting anything, so that wrong text is reported as a FormatException and not as a bad constructor argument.

Take "01 -- 1A 00 05 06 07 08". Under the present lines nothing accepts this string, although it is precisely what an instance holding 0x01, 0xFF, 0x1A, 0x00, 0x05, 0x06, 0x07, 0x08 prints. With Parse it splits into eight pieces, the second matches the marker and becomes 0xFF, and the others become their hex values. Printing the result gives the same string again, which is the property I care about most.

The text "N/A" needs a decision. It is printed when the array is null, so the faithful answer is the default instance, whose array is null too. Rejecting it would mean that one of the type's own outputs could not be read back. Returning a set of all disabled features would be wrong as well, since that set prints as a row of "--" and is a different value. I compare the text exactly, so "n/a" is not taken for it and fails as malformed.

Spacing is the other place where leniency could do harm. Dropping empty pieces while splitting looks friendly, but a doubled space may mean that a value got lost, and every later feature would then slide one position down. Take "01  1A 00 05 06 07 08", with two spaces after 01. It holds seven values but splits into eight pieces, so the count alone lets it through. The empty piece at index 1 is then refused with a message naming that index. Whitespace around the whole text carries no such risk, so trimming it is safe and helps with pasted lines.

Each piece must be two characters long before it is converted, because the printed form always has two. That refuses "1" and "001", which a plain hex conversion would take. I use NumberStyles.AllowHexSpecifier, which permits neither inner blanks nor a sign nor a 0x prefix, together with the invariant culture so the result does not depend on the machine. Lower-case digits such as "1a" are accepted by that style, and they are unambiguous. This needs System.Globalization among the usings.

One input is accepted although the type never prints it: "FF". It is a valid byte and equals StandardFeatureDisabled, so it reads as a disabled feature and prints back as "--". I considered refusing it, but someone copying raw bytes from elsewhere would reasonably write it, and the value it yields is the correct one. The round trip is therefore exact from value to text and back, while text that starts out with "FF" or lower-case digits comes back in the normal spelling.

For errors I choose exceptions of the usual parsing kind: ArgumentNullException for a null text and FormatException for anything malformed. The per-feature message gives the index and the expected form, which is enough to find the bad piece in a row of nine. I leave a non-throwing variant out, since nothing here calls for one yet and it can be added later without disturbing this method.

Existing callers should notice nothing. The new public surface is a single static method, the constants and the helper are private, and the lines that print "--", the space and "N/A" produce what they do now. Parse also fills a fresh array for each call, so two values read from the same text do not share storage.

Tests should pin the round trip for an eight-value and a nine-value set, each with at least one 0xFF, by comparing the bytes in StandardFeaturesArray. They should check that "N/A" gives a null array, that "1a" and "FF" are read as described, and that surrounding whitespace is ignored. On the failing side I want null, empty text, seven and ten values, a doubled space, a one-digit piece and a non-hex piece such as "G1". A literal check on the printed string is worth having too, so that a later change to a shared constant cannot alter both directions unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,21 @@
         public const byte StandardFeatureDisabled = 0xFF;
 
         /// <summary>
+        /// Text used for a disabled standard feature
+        /// </summary>
+        private const string DisabledFeatureText = "--";
+
+        /// <summary>
+        /// Separator between two standard features in the text form
+        /// </summary>
+        private const char FeatureSeparator = ' ';
+
+        /// <summary>
+        /// Text used when there is no standard features array
+        /// </summary>
+        private const string NoFeaturesText = "N/A";
+
+        /// <summary>
         /// Gets the standard features array. This is a byte array with different length depending on HI type.
         /// </summary>
         /// <returns>
@@ -99,6 +115,63 @@
         }
 
         /// <summary>
+        /// Reads standard features from the text form returned by <see cref="ToString"/>.
+        /// Hex digits may be lower case, and whitespace around the text is ignored.
+        /// </summary>
+        /// <param name="text">The text, for example "01 -- 1A 00 05 06 07 08"</param>
+        /// <returns>Standard features</returns>
+        public static StandardFeaturesBLE Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == NoFeaturesText)
+            {
+                return default(StandardFeaturesBLE);
+            }
+
+            // Empty parts are kept, so a doubled separator is an error and never shifts the features.
+            var parts = trimmed.Split(FeatureSeparator);
+            if (parts.Length != NbOfStandardFeaturesP5P6 && parts.Length != NbOfStandardFeaturesDooku)
+            {
+                throw new FormatException("Number of standard features must be either 8 or 9");
+            }
+
+            var features = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                features[i] = ParseFeature(parts[i], i);
+            }
+
+            return new StandardFeaturesBLE(features);
+        }
+
+        /// <summary>
+        /// Reads the text of a single standard feature
+        /// </summary>
+        /// <param name="part">The text of the feature</param>
+        /// <param name="index">The index of the feature, used in the error message</param>
+        /// <returns>Value <see cref="byte"/></returns>
+        private static byte ParseFeature(string part, int index)
+        {
+            if (part == DisabledFeatureText)
+            {
+                return StandardFeatureDisabled;
+            }
+
+            byte value;
+            if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Standard feature {index} must be two hex digits or {DisabledFeatureText}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the value at index given.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -134,7 +207,8 @@
             if (this.StandardFeaturesArray != null)
             {
                 // Each value prints as two hex digits with single spaces between. For example,
-                // {0x01, 0xFF, 0x1A} prints as "01 -- 1A".
+                // {0x01, 0xFF, 0x1A} prints as "01 -- 1A". Parse reads this form back, so the two
+                // must be changed together.
                 for (byte i = 0; i < this.NbOfStandardFeatures; i++)
                 {
                     var value = this.StandardFeaturesArray[i];
@@ -144,12 +218,12 @@
                     }
                     else
                     {
-                        standardFeaturesAsString.Append("--");
+                        standardFeaturesAsString.Append(DisabledFeatureText);
                     }
 
                     if (i < this.NbOfStandardFeatures - 1)
                     {
-                        standardFeaturesAsString.Append(" ");
+                        standardFeaturesAsString.Append(FeatureSeparator);
                     }
                 }
 
@@ -157,7 +231,7 @@
             }
             else
             {
-                return "N/A";
+                return NoFeaturesText;
             }
         }
 
